The check digit calculations in DigitoModulo10 and DigitoModulo11 create temporary strings for every character they process, and the modulo-10 one creates more just to add up the digits of a small product. This is wasted work whenever many document numbers or access keys are processed. Make both loops do plain arithmetic for ordinary digits, with identical results and the same failure on non-digit input.

Both loops read a digit by turning one character into a string and handing it to Convert.ToInt32. That is a temporary string and a general-purpose parse for a value that is simply the character's distance from '0'. The modulo-10 loop goes further: it formats soma to check its length, and when the product has two characters it formats it again and parses each character back through yet another string. For a 6 with mult at 2, that is up to five short strings to learn that 12 contributes 3. NFeUtil.MontaChaveNota is called from the note validation code, and the modulo-11 loop is probably reached from there for each key, so the cost grows with the number of notes.

The digit read is the same need in both loops, so I put it in one small private helper, ValorDoDigito, which subtracts '0' when the character lies between '0' and '9'. For the digit sum in the modulo-10 loop, soma is a decimal digit times 1 or 2, so it never exceeds 18. Any value from 10 to 18 has digits adding up to the value minus 9, so a comparison and a subtraction replace the inner loop, and soma2 is no longer needed.

The delicate case is a character that is not a digit. A bare subtraction would quietly turn '.' into -2 and yield a wrong check digit where today there is an exception. I could throw a FormatException of my own, but its text might differ from what callers get now. Instead the helper passes anything outside '0' to '9' to the same Convert.ToInt32 call used today, so the failure stays the same and only bad input pays for the string. I avoid char.IsDigit because it also accepts digits from other scripts, which Convert.ToInt32 rejects.

Take the kept digits 456 in the modulo-10 loop. Today 6 times 2 gives 12, which is split into 1 and 2 for 3; 5 times 1 gives 5; 4 times 2 gives 8; dig ends the loop at 16. With the new lines 12 becomes 3 by subtracting 9, the 5 and the 8 pass through untouched, and dig is again 16. In the modulo-11 loop, a '7' still contributes 7 times iMutip[iMult]; only the way the 7 is obtained changes. I leave the weight table and the index jump alone, since they cost little per character and rewriting them would add risk for no real gain.

A test should pin the modulo-10 result for inputs whose doubled digits cover 0 to 9, because the shortcut matters for 5 to 9 and must not apply to 0 to 4. It should also fix a few known modulo-11 digits, including a body long enough to pass the index jump, and assert that a letter or a punctuation mark still raises FormatException in both methods. Since the class is partial, it still has to be checked that no other part already declares ValorDoDigito.

@@ -159,24 +159,11 @@
 
             for (int i = str.Length - 1; i >= 0; i--)
             {
-                int soma;
-                int soma2;
-                soma2 = 0;
-                soma = Convert.ToInt32(str[i].ToString()) * mult;
-                if (soma.ToString().Length > 1)
-                {
-                    string charsoma;
-                    charsoma = soma.ToString();
-                    for (int x = 0; x < charsoma.Length; x++)
-                    {
-                        soma2 += (Convert.ToInt32(charsoma[x].ToString()));
-                    }
-                }
-                else
-                {
-                    soma2 = soma;
-                }
-                dig += soma2;
+                int soma = ValorDoDigito(str[i]) * mult;
+                // The product is at most 18, so subtracting 9 gives the sum of its two digits.
+                if (soma > 9)
+                    soma -= 9;
+                dig += soma;
                 // Weights alternate 2,1,2,... starting from the rightmost kept digit.
                 mult = mult == 2 ? 1 : 2;
             }
@@ -205,7 +192,7 @@
 
             for (int i = strText.Length - 1; i >= 0; i--)
             {
-                iNum += (Convert.ToInt32(strText[i].ToString()) * iMutip[iMult]);
+                iNum += ValorDoDigito(strText[i]) * iMutip[iMult];
                 // After index 9 the index jumps back to 2, not 0. Because the array repeats 2..9,
                 // the weight sequence still runs 2,3,...,9,2,3,... while the index stays within
                 // 0..9.
@@ -226,6 +213,17 @@
             return icod.ToString();
         }
         
+        /// <summary>
+        /// Returns the value of a decimal digit without allocating a string. Any other character
+        /// goes to Convert.ToInt32, which throws FormatException.
+        /// </summary>
+        private static int ValorDoDigito(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            return Convert.ToInt32(c.ToString());
+        }
+
         #region getIDE
         /// <summary>
         /// Fills infNFe.ide and infNFe.autXML from the note. The nullable ids used in the int casts
